Reading saved time data back can throw. If any comma-separated piece lacks its time or count, for example after a network name containing a comma was saved, or after a blank piece, the parser indexes past the end of the split and raises an exception. The same network can also appear more than once in the result, although the rest of the code assumes one entry per network. Parsing should tolerate such pieces: missing numbers read as 0, blank pieces are ignored, and only the first entry of a network is kept. Well-formed strings must parse exactly as they do now.

Today toTimeDataFormat splits the saved string on commas. For every non-empty piece it splits again on underscores and reads singletmdata[0], singletmdata[1] and singletmdata[2] without checking how many parts there are. The only guards are the outer test that the whole string contains an underscore and the per-piece IsNullOrEmpty check. Neither says anything about the shape of an individual piece.

A single bad piece is therefore enough to throw IndexOutOfRangeException. The string ",a_10" splits into "" and "a_10". The second piece splits into "a" and "10", and reading singletmdata[2] fails. The string ",a_5_1, " has a trailing piece " " that passes IsNullOrEmpty, splits into a single element, and fails at singletmdata[1].

Such strings are not far-fetched. The format comment on toStringFormat only asks that network names avoid ',' and '_', and nothing enforces that. A name like "x,y" is written as ",x,y_10_1". That produces a bare "x" piece, and "x" makes the parser throw on the next read. Truncated or hand-edited saved data does the same.

This matters because the UserManager getter for TimeList calls toTimeDataFormat on every access. The ad-limit checks in OfferSelection and the update path in UserManager go through that getter. So one damaged piece in the stored string probably takes down every read of the time list, and the user cannot recover without clearing the data.

The second weakness is duplicates. setNetworkData is written so the list holds one entry per network. getNetworkData uses Find and setNetworkData uses FindIndex, so both only ever see the first entry for a network. The parser still adds every piece it meets. A string such as ",a_10_1,a_3_2" comes back as two entries for "a". The second entry is invisible to lookups and updates, but toStringFormat writes it out again every time the list is saved, so it never goes away.

Trimming adds to this. The parser trims the network name, but toStringFormat writes names untrimmed. So " a" and "a" collapse into the same name after a round trip, and that is another way for two entries of one network to appear.

I want to keep the stored format exactly as it is, because saved data and UserManager depend on it. toStringFormat therefore stays untouched. The fix belongs entirely on the reading side: the parser should accept whatever it is given and produce a list that follows the one-entry-per-network rule setNetworkData already assumes.

For a piece with too few parts, I consider two options. Dropping the piece is simplest, but it would throw away a network name and a time that are actually there. The file's own rule for bad numbers is "Unparsable numbers leave 0", so the consistent choice is to treat a missing number the same way as an unparsable one. Then ",a_10" reads as network "a", time 10, count 0, and a bare "x" reads as "x" with time 0 and count 0. Extra parts after the third are ignored, which is what the current code already does when a piece has four or more parts.

Blank pieces are a different matter. An empty piece is skipped today, and I extend that to whitespace-only pieces. Today those can only end in an exception, because a piece without '_' has no index 1. Skipping them changes no input that parses successfully now. I deliberately do not skip pieces whose name trims to empty but which do contain underscores, such as "_5_1". Today that gives an entry with network "", and I keep it, because a caller asking getNetworkData for "" would find it now.

For duplicates I keep the first occurrence and skip the later ones. Keeping the last might look natural, but the first is the entry getNetworkData returns and setNetworkData overwrites today. The counts callers actually see therefore stay the same after the change. The comparison uses Equals on the trimmed names, the same match getNetworkData uses.

To keep the loop readable, I move the handling of one piece into a small private static helper. The helper returns null for a blank piece and otherwise returns a filled TimeData. The loop then only skips nulls and duplicates before adding. A new private member is safe because nothing outside the file can rely on it.

The existing comment saying the empty piece before the leading comma is skipped below stays true, since the helper still skips it. I widen the wording to cover blank pieces in general. I also add a summary to toTimeDataFormat describing the tolerance and the first-wins rule, because no comment states that contract today. The Debug.Log calls stay as they are.

For well-formed input nothing changes. ",a_10_1,b_0_0" gives a with time 10 and count 1, then b with 0 and 0, in the same order as today. An empty string, or one with no underscore, still gives an empty list. So the round-trip test that compares a saved string with toStringFormat of TimeList should still hold, as long as that saved string has no duplicate networks, which is probably the case. A string that today yields duplicates would now come back shorter, and that is the intended difference.

Tests should pin down the new behaviour case by case. ",a_10" should give a with time 10 and count 0 instead of throwing. ",x,y_10_1" should give x with 0 and 0, then y with 10 and 1. ",a_5_1, " should give just a with 5 and 1. ",a_10_1,a_3_2" should give a single a with 10 and 1. "_5_1" should still give an entry with an empty network. For ",a_10_1,b_0_0", the round trip through toStringFormat should return the same string.

@@ -65,36 +65,68 @@
          return str ;
 	 }
 
+	 /// <summary>
+	 /// Reads the text written by toStringFormat back into a list with one entry per network.
+	 /// A piece with a missing or unparsable number gets 0 for it, and blank pieces are ignored.
+	 /// When a network appears more than once only its first piece is kept, the one that
+	 /// getNetworkData and setNetworkData would match.
+	 /// </summary>
 	 public static List<TimeData> toTimeDataFormat(string str)
 	 {
         Debug.Log("str:"+str);
 		List<TimeData> lstData = new List<TimeData>();
-        // An empty string, or one with no '_', yields an empty list. The empty piece before the
-        // leading comma is skipped below.
+        // An empty string, or one with no '_', yields an empty list. Blank pieces, such as the
+        // empty piece before the leading comma, are skipped below.
         if(!string.IsNullOrEmpty(str) && str.Contains("_"))
         {
                 string[] multitmdata = str.Split(',');
 				foreach(string stt in multitmdata)
                       {
 						Debug.Log("ss:"+stt);
-                                if(!string.IsNullOrEmpty(stt))
+                                TimeData tmdata = parseSingle(stt);
+                                if(tmdata == null)
                                 {
-				string[] singletmdata = stt.Split('_');
-				TimeData tmdata =  new TimeData();
-				tmdata.network = singletmdata[0].Trim();
-				uint amsTime = 0 ;
-				// Unparsable numbers leave 0.
-				uint.TryParse(singletmdata[1],out amsTime);
-				tmdata.time = amsTime ;
-				int amsCount = 0 ;
-				int.TryParse(singletmdata[2],out amsCount);
-				tmdata.count = amsCount ;
+                                    continue;
+                                }
+                                // Only the first piece of a network is kept, the one that
+                                // getNetworkData and setNetworkData would match.
+                                if(lstData.Exists(x => x.network.Equals(tmdata.network)))
+                                {
+                                    continue;
+                                }
                 lstData.Add(tmdata);
-			}
             }
         }
 		return lstData ;
 	}
+
+	 /// <summary>
+	 /// Turns one "network_time_count" piece into an entry, or returns null for a blank piece.
+	 /// Missing or unparsable numbers leave 0.
+	 /// </summary>
+	 static TimeData parseSingle(string stt)
+	 {
+		if(string.IsNullOrEmpty(stt) || stt.Trim().Length == 0)
+		{
+			return null;
+		}
+		string[] singletmdata = stt.Split('_');
+		TimeData tmdata =  new TimeData();
+		tmdata.network = singletmdata[0].Trim();
+		uint amsTime = 0 ;
+		if(singletmdata.Length > 1)
+		{
+			uint.TryParse(singletmdata[1],out amsTime);
+		}
+		tmdata.time = amsTime ;
+		int amsCount = 0 ;
+		if(singletmdata.Length > 2)
+		{
+			int.TryParse(singletmdata[2],out amsCount);
+		}
+		tmdata.count = amsCount ;
+		return tmdata ;
+	 }
 
 
 
